The new user panel treats a name as taken only when it matches an existing one exactly, so with "Sam" in the list a player can still create "sam". The two are easy to confuse in a user list, and names must already be valid filenames, which on many systems do not distinguish case. Projects should be able to choose in the panel's settings that letter case is ignored when looking for duplicates. It should be off by default. Since the clashing name may then differ from the typed one, the "username exists" text should also be able to show the existing name, as {1}.

The duplicate check lives in AvailableUserName. It trims the field's text, walks currentUserList and returns false on the first entry for which name.Equals(newName) holds. That overload of Equals is ordinal and case-sensitive, and the comment beside it says as much: an existing "Sam" blocks "Sam" but not "sam". So the gap is known and documented, but a project that wants stricter names has nowhere to say so. The only validation number in Settings is minUserNameCharacters, and nothing there touches the comparison.

The reason to care is in the panel's own rules. A name has to pass Tools.IsValidFilename, so it probably ends up as part of a file or folder name somewhere. I still have to check how saved data is keyed, but on a file system that ignores case, "Sam" and "sam" would land on the same path. Even without that, two entries that differ only by a capital are awkward to tell apart in a login list.

I want this as an option rather than a new fixed rule. GameScene obtains the panel from a scene and SceneStateLogin takes it as a dependency, and either may belong to a project whose user lists already hold names differing only in case. A bool in Settings, called ignoreUserNameCase, is false unless someone ticks it, and existing settings assets that lack the field deserialize to false too. With it off, the comparison uses StringComparison.Ordinal, which is what the one-argument Equals does, so the same names are accepted and refused as now.

For the comparison I choose OrdinalIgnoreCase over lowering both strings or using a culture-aware mode. Lowering with the current culture makes the answer depend on the player's language; the Turkish dotted and dotless i is the usual trap, where "ID" and "id" stop matching. An ordinal comparison gives every machine the same answer, allocates no extra strings, and is closer to how file systems treat case. The file already imports System, so StringComparison needs nothing new.

Ignoring case creates a second need. The exists message is formatted with only the field's text as {0}, which is enough while the typed and existing names are identical. If the player types "sam" and is told that "sam" exists while the list shows "Sam", the message is slightly misleading. So the lookup should hand back the listed name it found, and the exists text should receive it as {1}. I put the loop in FindTakenUserName, which returns that name or null, and let AvailableUserName ask whether the result is null. The feedback and the yes-or-no answer then come from one comparison and cannot disagree.

Only the exists text gets the second argument, through its own small method; ReturnFeedbackText keeps its single argument, because the length and validity messages have no clashing name to offer. A translation that uses only {0} renders as before, since string.Format ignores an argument that the format does not mention. The summary above the locale keys has to mention {1}, and the header comment and the remark about case sensitivity need to follow the setting.

Take a list holding "Sam" and the input " sam ". Today the text trims to "sam", "Sam".Equals("sam") is false, and the name counts as available. With the option on, the lookup returns "Sam", AvailableUserName gives false, and a translation such as "{0} clashes with {1}" shows the typed text followed by Sam. With the option off, the lookup returns null and "sam" stays available. Typing "Sam" is refused in both modes, and {1} is then "Sam".

A test should pin those cases: "sam" against "Sam" with the option off and on, the exact match in both modes, an unrelated name such as "Ann" accepted in both, and an empty list accepting anything. It should also check that {1} carries the listed spelling and not the typed one. If a list already holds both "sam" and "Sam", the first in list order is reported, even when the second is the exact match; I accept that, because the name is refused either way. When the check runs does not change: still on end of edit, Enter or OK.

@@ -1,6 +1,7 @@
 /*
  * Validates a new username typed into a TMP input field: the trimmed text must reach a minimum
- * length, pass Tools.IsValidFilename, and not equal a name in the list given to Init. Every edit
+ * length, pass Tools.IsValidFilename, and not equal a name in the list given to Init, where
+ * Settings.ignoreUserNameCase decides whether letter case counts. Every edit
  * re-evaluates the OK button and the length and validity feedback, while the duplicate check runs
  * only on end of edit, Enter or OK. A successful OK stores the trimmed name, hides and clears the
  * panel and raises onOkButtonClicked, after which ReturnNewUsername gives the name.
@@ -32,8 +33,12 @@
         {
             public int minUserNameCharacters;
 
+            [Tooltip("If on, a name that differs from an existing one only in letter case counts as taken")]
+            public bool ignoreUserNameCase = false;
+
             /// <summary>
             /// Each key's localized text is used as a format string, with the field's text as {0}.
+            /// The text for usernameExistsLocale can also use {1}, the existing name it clashes with.
             /// </summary>
             [Header("Locale keys")]
             public string usernameExistsLocale;
@@ -129,9 +134,10 @@
 
             if (checkUserList)
             {
-                if (!AvailableUserName())
+                string takenName = FindTakenUserName();
+                if (takenName != null)
                 {
-                    feedbackStrings.Add(ReturnFeedbackText(settings.usernameExistsLocale));
+                    feedbackStrings.Add(ReturnUsernameExistsText(takenName));
                 }          
             }
 
@@ -153,6 +159,13 @@
         string ReturnFeedbackText(string localeKey)
         {
             return string.Format(localization.Txt(localeKey), usernameInputField.text);
+        }
+
+        string ReturnUsernameExistsText(string takenName)
+        {
+            // The existing name can differ in case from the typed one, so the text gets both.
+            return string.Format(localization.Txt(settings.usernameExistsLocale),
+                usernameInputField.text, takenName);
         }
 
         void ClearFeedbackText()
@@ -238,18 +251,30 @@
 
         bool AvailableUserName()
         {
+            return FindTakenUserName() == null;
+        }
+
+        /// <summary>
+        /// Returns the first listed name that the typed one clashes with, or null if it is free.
+        /// </summary>
+        string FindTakenUserName()
+        {
+            // An existing "Sam" always blocks "Sam", but blocks "sam" only when case is ignored.
+            // Both modes are ordinal, so the result does not depend on the player's culture.
+            StringComparison comparison = settings.ignoreUserNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             string newName = usernameInputField.text.Trim();
             foreach (string name in currentUserList)
             {
-                // string.Equals is ordinal and case-sensitive, so an existing "Sam" blocks "Sam"
-                // but not "sam".
-                if (name.Equals(newName))
+                if (name.Equals(newName, comparison))
                 {
-                    return false;
+                    return name;
                 }
             }
-            
-            return true;
+
+            return null;
         }
 
         private void CheckReferences()
